The test that builds its own controller data file only deletes that temporary file when every step succeeds. A failed assertion, an interrupted read or a missing shared stub leaves the file in the temp folder. The file should be removed however the test ends.

Today FailedReadKeepsTheRecordsAlreadyRead calls Path.GetTempFileName before anything else. It then reads the 44301 line from the shared controller file, writes the ring to the temp file, and runs the form inside two using blocks. File.Delete(data) is the last statement of the method. Any exception before that line skips it. This includes an Assert.Equal that fails on the status text or on the Nrec column, a timeout in ReadArch, a StandIn that cannot start, and a First that finds no "reg 44301 " line. In each case the file stays in the temp folder, and nothing ever removes it.

Take the case where the controller answers the second request differently. The status assertion throws, the using blocks dispose the form and the StandIn, and the method leaves before reaching File.Delete, so one more tmp file is left behind. Each failing run adds another. GetTempFileName is known to throw once a temp folder holds a very large number of such files, and then every test that needs a temp file would break for a reason that has nothing to do with it.

I want the deletion in a finally block that covers everything done with the file after it exists. Writing the file and the whole using pair go inside the try. Creating the file also moves below the stub read, so a missing or malformed shared controller file fails before any temp file exists. Wrapping only the using pair would still leak if WriteAllLines threw, and so would leave part of the problem.

The using blocks sit inside the try, so the form and the StandIn are disposed before finally runs. Whatever the stand-in holds on the data file is probably released by then, and File.Delete should not fail on a locked file and hide the real assertion message. On the passing path nothing changes. The same file content is written, the same three assertions run in the same order, and the file is deleted at the end as before. No other test creates a temp file this way, so the other tests stay as they are.

@@ -198,25 +198,33 @@
         {
             // a ring of 9 records, the newest 8: the first request (records 8 ... 2) is answered,
             // the second asks for record 1919, which this controller does not hold
-            string data = Path.GetTempFileName();
             // The 44301 line is copied from the shared controller file, with one word changed to
             // make the ring described above.
             string state = File.ReadAllLines(Ui.Root + "/stubs/controller.txt").First(l => l.StartsWith("reg 44301 "));
-            // Nine records, one per line, each with r << 11 as its second word.
-            File.WriteAllLines(data, new[] { "addr 16", state.Replace(" 0005 0002 ", " 0005 0008 "), "file 1 9 16" }
-                .Concat(Enumerable.Range(0, 9).Select(r => string.Format("rec 1 {0} 358D {1:X4} 2311 0001 003C 0BB8 1450 1004 FE0C 1518 0C1C 14B4 13EC 1068 0FA0 0000", r, r << 11))));
-            using (StandIn standIn = new StandIn(data))
-            using (MainForm form = Ui.NewMainForm(port: standIn.Port))
-            {
-                ReadArch(form, "btHrec");
-                // The status carries MdbsCtrl's exception text after the interrupted prefix.
-                Assert.Equal("Чтение архива прервано: Контроллер ответил исключением 2 на функцию 20", Ui.Status(form));
-                // The seven records of the answered request stay in the table, newest first.
-                Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2 }, Column(form.hrecTabl.Get_DataTable(), "Nrec"));
-                Assert.Equal(7, ChartPoints(form.hrecChrt));
-                form.Close();
-            }
-            File.Delete(data);
+            // The temporary file is made only once the shared file has been read, and is deleted
+            // however the test ends.
+            string data = Path.GetTempFileName();
+            try
+            {
+                // Nine records, one per line, each with r << 11 as its second word.
+                File.WriteAllLines(data, new[] { "addr 16", state.Replace(" 0005 0002 ", " 0005 0008 "), "file 1 9 16" }
+                    .Concat(Enumerable.Range(0, 9).Select(r => string.Format("rec 1 {0} 358D {1:X4} 2311 0001 003C 0BB8 1450 1004 FE0C 1518 0C1C 14B4 13EC 1068 0FA0 0000", r, r << 11))));
+                using (StandIn standIn = new StandIn(data))
+                using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+                {
+                    ReadArch(form, "btHrec");
+                    // The status carries MdbsCtrl's exception text after the interrupted prefix.
+                    Assert.Equal("Чтение архива прервано: Контроллер ответил исключением 2 на функцию 20", Ui.Status(form));
+                    // The seven records of the answered request stay in the table, newest first.
+                    Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2 }, Column(form.hrecTabl.Get_DataTable(), "Nrec"));
+                    Assert.Equal(7, ChartPoints(form.hrecChrt));
+                    form.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(data);
+            }
         }
 
         [Fact]
